Saving a device's settings rewrites every entry each time, even when only one value was edited, or none. When a block of settings gets no reply or is answered with an error, the caller has no way to find out which settings did not arrive.

Saving should send only settings whose value differs from what the device is known to hold. Anything not accepted must count as outstanding and go out again on the next save. Callers need to be able to ask which settings are outstanding, and to deliberately rewrite everything as happens today.

SaveSettings today makes no distinction between a value the user has just edited and one that came from the device and was never touched. It walks Settings, turns each model into a one-property JSON object, adds it to WrittenSettings and sends the lot in blocks of up to 24. The class reads those values itself in ReadAvailableSettings, but it keeps nothing to compare against later, so a save has no basis for leaving anything out.

The second half of the problem is what happens to the replies. A null reply is logged as a failed command and the loop moves on. A reply of exactly "error" is not even logged. SaveSettings returns a plain Task, so the settings view model, which awaits it, learns nothing in either case. Both halves need the same missing fact: what the device is known to hold. If I keep that, choosing what to send and reporting what is outstanding become one comparison.

So I keep a dictionary from setting name to value, _deviceValues. An entry appears when ReadAvailableSettings has filled in a model, and again when a written block is accepted. A name without an entry means the device value is unknown, and an unknown value is always sent. That default matters: a device that was never read, or whose read failed, gets a full write just as it does now.

The tempting alternative is a changed flag on each settings model, set when its value is assigned. I decide against it because the view model assigns a whole new list to Settings before it saves, and those entries may well be new objects with no memory of what was read. A record held by the device object, keyed by name, survives that replacement. It also keeps the change inside this class.

Take a device with 50 settings, read successfully, where the user edits one. Under the present lines all 50 become blocks of 24, 24 and 2, so three commands go out to change one value. Under the new lines the comparison finds one differing name, WrittenSettings holds one entry, and a single command carries it. If nothing was edited, the list is empty and no command goes out at all.

The less obvious case is a write that gets no reply. Suppose the device holds 5, the user saves 7, and the reply never comes although the device did apply the write. If the record still said 5 and the user then went back to 5, the comparison would call it unchanged and the device would be left at 7. For that reason I remove a block's names from the record before sending it, and put them back only on acceptance. After the lost reply the value is unknown, so the 5 is sent.

Forgetting before the send also covers the other ways a block can go wrong. An "error" reply does not say whether part of the block was applied, so treating all of its names as unknown is the only safe reading. An exception out of the send call leaves the same state without any extra handling. Later blocks still go out after a failed one, and if the second of those three blocks gets no reply, the next save sends exactly its 24 settings.

What counts as acceptance follows the existing branch: any non-null reply whose text is not exactly "error". The current code already treats such a reply as something to report rather than a failure, and I have no ground here for a stricter rule. The log texts stay as they are, and the "error" case remains unlogged. The difference is that its settings now show up as outstanding.

The comparison uses JToken.DeepEquals, which is strict about token type: an integer 5 and the string "5" are not equal. If the view model turns values into text, the first save after a read probably sends more than was edited, and later saves settle once the text form has been accepted. I prefer that to comparing printed text, because the two forms are different JSON on the wire and I cannot assume the device treats them alike. The strict test errs towards writing.

Two details about tokens need care. The model and the record would otherwise share one token after a read, so a change made in place would alter both and look like no change; the record therefore keeps a deep clone. A model whose value is a plain null is stored in the JSON object as a JSON null, so I normalise null the same way on both sides. Without that, such a setting would stay outstanding after every successful save.

The record is only valid for the device it came from. Assigning a different communicator clears it, while assigning the same one again, which the setter explicitly caters for, leaves it alone. The device name also goes into each command, and BaseDeviceName is virtual, so a hook in its setter could be bypassed by an override. Instead I store the name the values were gathered under and treat everything as unknown when the current name differs.

I consider clearing the record on every communicator timeout too, since a silent device might have been swapped for another unit. A failed save would probably raise that same event, though, and then all settings would look outstanding instead of just the block that failed. A swap behind the same communicator and name is better handled by reading again, or by the deliberate full write. SaveAllSettings is that full write: it clears the record and runs the normal save, so every entry goes out as it does now.

GetUnsavedSettingNames answers the caller's question, and SaveSettings uses the same answer to choose its entries, so the two cannot drift apart. Selecting by name also keeps a repeated name sane: if either entry differs, both are sent in their order in Settings and the last one still wins. SaveSettings keeps its signature and its silent return when there are no settings or no communicator, so existing awaiting callers compile as before.

Tests with a stub communicator should pin down the commands and the outstanding names together. An untouched read followed by a save sends nothing, and one edit sends one command with one setting, including when Settings has been replaced by a new list. A null reply and an "error" reply each leave exactly that block outstanding, and the 5 to 7 and back to 5 sequence must produce a second write. A changed communicator, a changed device name and SaveAllSettings should each send every entry.

@@ -2,10 +2,12 @@
  * Reads a device's settings list and values through its communicator, and writes them back in
  * batches. The Communicator setter wires timeout handlers so that communicator timeouts surface as
  * this device's CommunicationError event. ReadAvailableSettings rebuilds Settings from two
- * requests: one for the list of supported settings and one for their values. SaveSettings turns
- * each entry of Settings into a one-property JSON object and sends them in blocks of up to 24, one
- * awaited command per block. Communicator must be assigned before EnableQueryLogging or
- * ReadAvailableSettings are called.
+ * requests: one for the list of supported settings and one for their values, and remembers the
+ * values as what the device holds. SaveSettings turns each entry of Settings that differs from
+ * those into a one-property JSON object and sends them in blocks of up to 24, one awaited command
+ * per block; SaveAllSettings does the same for every entry. GetUnsavedSettingNames tells which
+ * entries the device is not known to hold. Communicator must be assigned before
+ * EnableQueryLogging or ReadAvailableSettings are called.
  */
 #pragma warning disable CS8618 // Non-null field must contain a non-null value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
 using System.Linq;
@@ -46,6 +48,9 @@
             get { return _deviceCommunicator; }
             set
             {
+                // Values read or accepted over another communicator say nothing about the device
+                // behind this one, so they are forgotten when the communicator really changes.
+                if (_deviceCommunicator != value) _deviceValues.Clear();
                 _deviceCommunicator = value;
                 _deviceCommunicator.CommunicationTimeOut -= CoriFlowMeter_CommunicationTimeOut;
                 _deviceCommunicator.CommunicationTimeOut += CoriFlowMeter_CommunicationTimeOut;
@@ -101,13 +106,85 @@
         }
 
         /// <summary>
+        /// The values the device is known to hold, by setting name: those it reported in the last
+        /// read and those it has accepted since. A name missing here has an unknown device value.
+        /// Replacing the Settings collection does not touch this record.
+        /// </summary>
+        private readonly Dictionary<string, JToken> _deviceValues = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// The device name under which the entries of _deviceValues were gathered
+        /// </summary>
+        private string _deviceValuesName;
+
+        /// <summary>
+        /// Records that the named device holds this value. Values gathered under another device
+        /// name are dropped first.
+        /// </summary>
+        private void RememberDeviceValue(string deviceName, string settingName, JToken value)
+        {
+            if (_deviceValuesName != deviceName)
+            {
+                _deviceValues.Clear();
+                _deviceValuesName = deviceName;
+            }
+            // A copy is kept, because a model can hold the same token and change it in place. A
+            // missing value is kept as a JSON null, which is how it is sent.
+            _deviceValues[settingName] = (value ?? JValue.CreateNull()).DeepClone();
+        }
+
+        /// <summary>
+        /// True if the device is known to hold exactly this model's value. The comparison includes
+        /// the JSON type, so the number 5 and the text "5" count as different.
+        /// </summary>
+        private bool IsOnDevice(EEPROMSettingsModel model)
+        {
+            if (_deviceValuesName != BaseDeviceName)
+            {
+                return false;
+            }
+            if (!_deviceValues.TryGetValue(model.Name, out var deviceValue))
+            {
+                return false;
+            }
+            JToken value = model.Value;
+            return JToken.DeepEquals(value ?? JValue.CreateNull(), deviceValue);
+        }
+
+        /// <summary>
+        /// Names of the entries in Settings that the device is not known to hold: edited since the
+        /// last read or save, never read, or sent without being accepted. Each name is given once,
+        /// in the order of Settings. After SaveSettings these are the settings that did not arrive.
+        /// </summary>
+        public List<string> GetUnsavedSettingNames()
+        {
+            List<string> names = new List<string>();
+            if (Settings == null)
+            {
+                return names;
+            }
+            foreach (var model in Settings)
+            {
+                if (!IsOnDevice(model) && !names.Contains(model.Name))
+                {
+                    names.Add(model.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reads the device and adds "supported" settings to "Settings" collection
+        /// The values read become the ones that SaveSettings compares with
         /// </summary>
         public async Task ReadAvailableSettings()
         {
             // Settings is replaced before any request is sent. If the list request returns null,
             // the collection is left empty rather than keeping earlier values.
             _settings = new List<EEPROMSettingsModel>();
+            // The known device values are dropped as well. After a failed read every setting
+            // counts as unsaved.
+            _deviceValues.Clear();
             DeviceCommand readCmd = new DeviceCommand();
             readCmd.DeviceName = BaseDeviceName;
             readCmd.Command = "Get Settings";
@@ -175,13 +252,30 @@
                         // The stored value comes from the list reply's entry, not from the matched
                         // entry used to pick the type.
                         model.Value = setting.Data.First().Value;
+                        // The same value is remembered as the device's own, so the setting is only
+                        // written back once the model differs from it.
+                        RememberDeviceValue(readCmd.DeviceName, model.Name, setting.Data.First().Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Iterates over current Settings Collection, and sends WRITE commands to device
+        /// Sends WRITE commands for every entry of the current Settings Collection, whether or not
+        /// the device is known to hold its value already. Meant for cases where that knowledge can
+        /// not be trusted, such as a unit that was swapped for another one.
+        /// </summary>
+        public async Task SaveAllSettings()
+        {
+            // With no known device values, SaveSettings finds every entry unsaved.
+            _deviceValues.Clear();
+            await SaveSettings();
+        }
+
+        /// <summary>
+        /// Iterates over current Settings Collection, and sends WRITE commands to device for the
+        /// entries whose value differs from the one the device is known to hold
+        /// Entries that the device does not accept stay unsaved and are sent again by the next call
         /// </summary>
         public async Task SaveSettings()
         {
@@ -201,9 +295,16 @@
             cmd.Command = "Set Settings";
             List<EEPROMSetting> WrittenSettings = new List<EEPROMSetting>();
             // Each model becomes one JObject holding a single name-to-value pair, kept in the same
-            // order as Settings.
+            // order as Settings. Entries the device already holds are left out. The choice is made
+            // by name, so if a name occurs twice and one entry differs, both are sent and the last
+            // one still wins.
+            List<string> UnsavedNames = GetUnsavedSettingNames();
             foreach (var model in Settings)
             {
+                if (!UnsavedNames.Contains(model.Name))
+                {
+                    continue;
+                }
                 var setting = new EEPROMSetting();
                 setting.Data = new JObject();
                 setting.Data.Add(model.Name, model.Value);
@@ -228,8 +329,16 @@
                 // The same command object is reused for every block. Only its Settings list is
                 // swapped, so DeviceName and Command carry over.
                 cmd.Settings = block;
+                // From here until the device accepts the block, its values are unknown: a write
+                // whose reply is lost may still have been applied. Forgetting them first makes sure
+                // that even going back to the earlier value is written.
+                foreach (var written in block)
+                {
+                    _deviceValues.Remove(written.Data.First().Key);
+                }
                 // Each block is awaited before the next is built, so blocks go out in order one at
-                // a time. A null reply is logged and does not stop later blocks.
+                // a time. A null reply is logged and does not stop later blocks. The settings of
+                // that block stay unsaved.
                 var cmdResponse = await this.Communicator.SendCommandWaitForResultAsync<DeviceResponse>(cmd, 50);
                 if (cmdResponse == null)
                 {
@@ -237,11 +346,19 @@
                 }
                 else
                 {
-                    // A reply of exactly "error" is not logged. Any other reply text is written to
-                    // the debug log.
+                    // A reply of exactly "error" is not logged, and the settings of the block stay
+                    // unsaved. Any other reply text is written to the debug log and means that the
+                    // device accepted the block.
                     if (cmdResponse.Response != "error")
                     {
                         DeviceDebugLog.Log(string.Format("Command reported {0}", cmdResponse.Response));
+                        // The values are taken from what was sent, not from the models, which may
+                        // have been edited while the reply was awaited.
+                        foreach (var written in block)
+                        {
+                            var pair = written.Data.First();
+                            RememberDeviceValue(cmd.DeviceName, pair.Key, pair.Value);
+                        }
                     }
                 }
             }
